The command driver can press a finger down, hold it still and lift it, but it cannot move a finger while it is down. A touch stays at one pixel through every frame of a following wait, so any swipe or aim gesture in the game cannot be driven from typed commands, and typing touch/wait pairs gives coarse jumps. I want a command that drags one finger from one screen point to another over a given number of seconds, in the same 60-frames-per-second counting that wait uses. The finger should stay down at the end point afterwards, as it does after touch. A malformed drag should print the usage text. That text should list the new command.

Today the driver handles touch input with two commands. A "touch X Y" sets Input.touches to a single Touch whose position is that pixel. A "release" sets it to an empty array. Neither runs a frame, so time moves only through "wait S". That command calls Engine.Run(s), which the comments describe as running Math.Round(S*60) frames. During all of those frames the touch array stays exactly as the last touch left it. The finger is therefore pinned to one point for the whole wait.

That leaves a real gap for a touch game. Anything that reacts to a finger moving, such as a swipe, a drag to aim, or a trail, can only be approximated. A script has to interleave "touch" and "wait 0.02" lines by hand, and each step costs a status line and a rounding decision. Under the present lines, "drag 100 200 300 200 0.05" has no case in the switch. It falls to default, Command returns false, and Main prints the usage text instead of a status line.

I want one command, "drag X1 Y1 X2 Y2 S", that does the interleaving itself. It counts frames the way wait does, n = Math.Round(S*60), so "drag ... 1" covers the same 60 frames as "wait 1". Before each of those frames it sets a single-finger touch at a point between the two ends, then calls Engine.Frame(). When the frames are done it leaves the finger at X2 Y2. A script can follow with more waits and a release, just as after touch.

The spacing of the points matters most. I want the first frame to see the finger at the start and the last frame to see it at the end, with equal steps between. Frame i (0-based) therefore uses t = i / (n - 1) when n > 1. The position is X1 + (X2 - X1)·t, Y1 + (Y2 - Y1)·t. Taking the example drag above, n = round(0.05·60) = 3. The three frames see x = 100, 200 and 300, all at y = 200, and the finger then rests at 300,200. Spacing by k/n instead would never show the start point to the game. That would make the press land somewhere other than where the script says it begins.

The degenerate counts need a decision. With n = 1, dividing by n - 1 would fail, so a single frame puts the finger straight at the end point. With n = 0 the loop runs no frames. That happens with "drag 0 0 10 10 0.001" (0.06 rounds to 0) or with a negative S, which matches what wait does for the same S. The finger is still set down at X2 Y2 afterwards. "drag 0 0 10 10 0" then behaves like "touch 10 10". That keeps the rule simple: after any accepted drag, the finger is at the end point.

I compute the interpolation from the four floats directly rather than building Vector2 values and blending them. The file only ever constructs Vector2 through its constructor, so I stay with that. The extra arithmetic is one line. The final resting touch is built from X2 and Y2 themselves, not from t = 1, so it lands on the exact typed pixel.

For parsing I could copy the touch guard's chain of float.TryParse calls five times over. That would make the case guard unreadable. Instead I add a small helper that parses every word after the command into a float array and returns false on the first word that is not a number. The guard becomes w.Length == 6 plus that helper, with the array as an out variable, in the same "case ... when" shape the touch and wait cases already use. A wrong word count or a bad number fails the guard and reaches default. So "drag 1 2 3" or "drag a b c d 1" prints usage, as the rule for touch and wait already does. I leave the touch and wait cases alone, so their behaviour and their parsing stay as they are. CultureInfo is already set to invariant at the top of Main, so "0.5" parses with a dot here too.

The frames come from Engine.Frame(), the same call Main uses for the first frame. I am assuming Engine.Run advances time by repeated frames of the same kind. That is probably so, given the documented Math.Round(S*60) count, but it still has to be checked. Otherwise a drag of S seconds and a wait of S seconds could end at different Time.time values. If they match, t in the status line after "drag ... 1" reads one second later, exactly as after "wait 1".

Several comments become false and need mending. The Usage constant gains "| drag X1 Y1 X2 Y2 S". Its doc comment, which lists the cases that print usage, must mention a drag with a missing or unparsable number. The comment in Main says only wait advances time and that tweens move only during a later wait. Drag now also runs frames, so it should say wait and drag. The comment on release says a touch stays down through later waits until release replaces it. Now a drag also leaves a finger down, and a later touch or drag replaces whatever is there, so that comment is reworded. I also document the drag case and the helper so the frame-spacing rule is stated where it is implemented.

The one change a caller notices beyond the new command is the usage text. Any script or test comparing usage output verbatim needs the longer line. Status output, LoadScene, HeartY and every existing command are untouched. Tests that call Program.LoadScene and compare heart positions against Program.HeartY keep compiling and getting the same values.

A test should pin the spacing and the resting position. After LoadScene, an initial frame and "drag 100 200 300 200 0.05", a recording behaviour or a check of Input.touches would see three frames at x = 100, 200 and 300. Input.touches would then hold one touch at 300,200, and Time.time would be three frames later. "drag 0 0 10 10 0" should leave a touch at 10,10 with time unchanged. "drag 1 2 3" and "drag 1 2 3 4 x" should each print the usage line. A following "release" should still empty the array.

@@ -21,9 +21,9 @@
     public const float HeartY = 1850f;
     /// <summary>
     /// Printed instead of the status line whenever Command returns false. That includes a blank
-    /// line, and a touch or wait with a missing or unparsable number.
-    /// </summary>
-    const string Usage = "commands: start | pause | back | audio | credits | title | splash | screenshot | wave | touch X Y | release | wait S";
+    /// line, and a touch, drag or wait with a missing or unparsable number.
+    /// </summary>
+    const string Usage = "commands: start | pause | back | audio | credits | title | splash | screenshot | wave | touch X Y | drag X1 Y1 X2 Y2 S | release | wait S";
 
     static void Main()
     {
@@ -47,8 +47,9 @@
                 Console.WriteLine(Usage);
                 continue;
             }
-            // Only wait advances time; the other commands just call into the game. Anything they
-            // start through a tween, such as a fade or a zoom, moves only during a later wait.
+            // Only wait and drag advance time; the other commands just call into the game.
+            // Anything they start through a tween, such as a fade or a zoom, moves only during a
+            // later wait or drag.
             Console.WriteLine(Status());
         }
     }
@@ -70,7 +71,8 @@
             // Calls OnMouseDown on every behaviour of Player, as a click on it would, without
             // running a frame.
             case "wave": Engine.Send(GameObject.Find("Player"), "OnMouseDown"); break;
-            // Touches persist. A touch stays down through every frame of later waits until release
+            // Touches persist. A touch, or the finger a drag leaves at its end point, stays down
+            // through every frame of later waits until a touch or drag replaces it, or release
             // replaces it with an empty array.
             case "release": Input.touches = new Touch[0]; break;
             // A wrong word count or a non-number fails the guard and reaches default, so usage is
@@ -83,9 +85,47 @@
             case "wait" when w.Length == 2 && float.TryParse(w[1], out float s):
                 Engine.Run(s);
                 break;
+            // Moves one finger from X1 Y1 to X2 Y2 over Math.Round(S*60) frames, counted as wait
+            // counts them, and leaves it down at X2 Y2 as touch would. A wrong word count or a
+            // non-number fails the guard and reaches default.
+            case "drag" when w.Length == 6 && Numbers(w, out float[] d):
+                Drag(d[0], d[1], d[2], d[3], d[4]);
+                break;
             default: return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Parses every word after the command as a number. False as soon as one of them is not.
+    /// </summary>
+    static bool Numbers(string[] w, out float[] v)
+    {
+        v = new float[w.Length - 1];
+        for (int i = 1; i < w.Length; i++)
+        {
+            if (!float.TryParse(w[i], out v[i - 1]))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the frames of a drag. With n = Math.Round(S*60) frames, the finger is at the start on
+    /// the first frame and at the end on the last, moving in equal steps between them; a single
+    /// frame puts it straight at the end. Zero frames, from a small or negative S, runs none. In
+    /// every case the finger is left down at X2 Y2 afterwards.
+    /// </summary>
+    static void Drag(float x1, float y1, float x2, float y2, float s)
+    {
+        int n = (int)Math.Round(s * 60);
+        for (int i = 0; i < n; i++)
+        {
+            float t = n > 1 ? i / (float)(n - 1) : 1f;
+            Input.touches = new[] { new Touch { position = new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t) } };
+            Engine.Frame();
+        }
+        Input.touches = new[] { new Touch { position = new Vector2(x2, y2) } };
     }
 
     /// <summary>The status line: what the player would see and hear.</summary>
